A thermal cycling status built from a raw byte buffer takes nothing from that buffer, yet it reports a plateau at zero degrees. Anyone reading it cannot tell this from a real measurement, and on an instrument that heats and cools samples that is misleading. Such a status should say plainly that it does not know: its segment element type should be Unknown, and its left, right and average temperatures should be NaN. Its segment, cycle and element numbers and its data byte can stay at zero. A status built from explicit values must report exactly what it does today.

The class has two constructors, and only one of them fills anything in. The one that takes a byte array has an empty body, so every field keeps its default: the numbers are zero and isRamp is false. The comment above the fields says as much. The object looks complete, but nothing in it comes from the buffer.

Those defaults are not neutral. SegmentElementType turns isRamp into an answer, and false means Plateau. A status about which nothing is known therefore claims that the block is holding a plateau. The temperatures are zero, which is a perfectly possible number of degrees, and the average of two zeros is zero as well. A reader sees a plausible, cold, steady instrument.

The root cause is that a bool has no room for a third answer. The getter ends with a return of SegmentElement.Unknown, so the intent to express "not known" is already there, but the two branches before it cover both values of the bool and that line can never run. The comment in the getter admits this. Adding another condition inside the getter would not help, because the information is already lost by the time it runs.

So I store the element type itself instead of the flag. The seven-argument constructor translates its ramp argument once, to Ramp or Plateau, and the byte-array constructor stores Unknown. The getter then just returns what was stored. I considered a nullable bool, which would also hold three states, but the getter would still have to translate it, and the enumeration already has a name for each case. The constructor keeps its bool parameter, so its signature does not move.

For the temperatures I use double.NaN in the byte-array constructor. The properties are plain doubles and come from an interface, so making them nullable would reach well beyond this class. A sentinel such as a large negative number would be just another value that someone could plot or compare by mistake. NaN is the standard way for a double to say that there is no number, and it carries through the average without a special case: the sum is NaN, and Math.Round of NaN is NaN.

The more ambitious answer would be to decode the buffer. I am not doing that here. The constructor says only that the buffer is there to peek at, and gives no field order, no byte order and no temperature scale. Guessing at those would swap an obviously empty status for one that is wrong in subtler ways. If the packet layout is confirmed later, decoding can go into this same constructor and replace the unknown markers with real values.

Take a nine-byte buffer with any contents. Today the resulting status gives Plateau, 0 for the left and right temperatures, and 0 for the average. Afterwards it gives Unknown and NaN for all three temperatures. The segment, cycle and plateau numbers and the data byte remain 0 in both cases. I leave those alone because a zero there does not assert a physical state in the way that a plateau at zero degrees does, and the integers have no natural marker for a missing value anyway.

Now take explicit values: ramp false, left 95.04, right 95.13. The element type is Plateau and the average is 95.1, both before and after. The program also builds placeholder statuses with ramp true and every number zero when it creates runtime messages. Those go through the seven-argument constructor, so they still report Ramp and zero degrees. I keep that on purpose: whether a placeholder should claim to be ramping is a separate question, and code that receives those messages may depend on it.

One consequence needs care. Comparisons with NaN are false, so a check such as "temperature below 40" that passes on a zero today would stop passing for a status built from a buffer. That is the right outcome for a reading that never happened, but any code that uses this constructor and switches on the element type should be checked for how it treats Unknown. The callers I know of use the constructor with explicit values, so I expect little or no effect there.

Tests should pin both constructors. For the buffer one, assert Unknown, assert double.IsNaN on the left, right and average temperatures, and assert zero for the remaining numbers; an ordinary == comparison with NaN would never succeed, so IsNaN matters. For the explicit one, assert Ramp for true and Plateau for false, including the case where every number is zero, and keep the 95.04 and 95.13 example for the average. The comments on the fields, the constructor and the getter also have to change, since they describe the old defaults and say that Unknown is never returned.

@@ -35,13 +35,15 @@
         private const byte SegmentElementNumberIndicator = 3;
 
         /// <summary>
-        /// These fields are set only by the first constructor; the byte-array constructor leaves
-        /// them all at zero or false.
+        /// The first constructor sets these fields from its arguments. The byte-array constructor
+        /// takes nothing from its buffer, so it marks what would otherwise look like a real
+        /// reading as not known: the element type is Unknown and both temperatures are NaN.
+        /// The other fields stay at zero there.
         /// </summary>
         private int segmentNumber;
         private int cycleNumber;
         private int plateauNumber;
-        private bool isRamp;
+        private SegmentElement segmentElementType;
         private double leftTemperature;
         private double rightTemperature;
         private double dataByte;
@@ -63,18 +65,25 @@
             segmentNumber = segment;
             cycleNumber = cycle;
             plateauNumber = plateau;
-            isRamp = ramp;
+            segmentElementType = ramp ? SegmentElement.Ramp : SegmentElement.Plateau;
             leftTemperature = left;
             rightTemperature = right;
             dataByte = data;
         }
 
         /// <summary>
-        /// Constructor method
-        /// </summary>
-        /// <param name="buf">Buffer to peek</param>
+        /// Constructor method. The buffer is not decoded, so the segment element type is
+        /// Unknown and both temperatures are NaN. The segment, cycle and segment element
+        /// numbers and the data byte are zero.
+        /// </summary>
+        /// <param name="buf">Buffer to peek; its contents are not used</param>
         public ThermalCyclingStatus(byte [] buf)
         {
+            // Plateau is a possible element and zero degrees is a possible reading, so neither
+            // may stand for a value that is not known.
+            segmentElementType = SegmentElement.Unknown;
+            leftTemperature = double.NaN;
+            rightTemperature = double.NaN;
         }
 
         #region IThermalCyclingStatus
@@ -133,13 +142,14 @@
         /// Gets the average temperature.
         /// </summary>
         /// <value>
-        /// The average temperature.
+        /// The average temperature, or NaN if either temperature is not known.
         /// </value>
         public double AverageTemperature
         {
             get
             {
                 // Averaged and rounded to one decimal place. Example: 95.04 and 95.13 give 95.1.
+                // NaN on either side carries through the sum and the rounding.
                 return System.Math.Round((LeftTemperature + RightTemperature) / 2.0, 1);
             }
         }
@@ -174,23 +184,14 @@
         /// Gets the type of the segment element.
         /// </summary>
         /// <value>
-        /// The type of the segment element.
+        /// The type of the segment element: Ramp or Plateau as passed to the first constructor,
+        /// or Unknown if the status was built from a byte array.
         /// </value>
         public SegmentElement SegmentElementType
         {
             get
             {
-                // A bool can only be true or false, so Unknown is never returned.
-                if (isRamp == true)
-                {
-                    return SegmentElement.Ramp;
-                }
-                else if (isRamp == false)
-                {
-                    return SegmentElement.Plateau;
-                }
-
-                return SegmentElement.Unknown;
+                return segmentElementType;
             }
         }
 
